Putting a block into a script whose Id the script does not hold silently does nothing, so an edited block can be lost unnoticed. Callers should be able to ask for such a block to be added under its own name, while existing calls keep behaving as today.

PutBlock works as a pure replacement. It first looks up the block's name and then swaps the stored block with the same Id at its list position. Its summary says that nothing is added when no block has that Id, and the code matches, because the replacement branch has no else. The method returns void, so a caller whose block was ignored gets no sign of it.

I want adding to be a choice the caller makes. Existing code may rely on the silent no-op, so PutBlock(Block) keeps its signature and passes false to a new overload with an addIfMissing flag. An optional parameter would be shorter, but it would break any place that passes PutBlock as an Action<Block>, and an overload avoids that. Sending callers to AddBlock instead is not equivalent, because AddBlock renames a block whose name is taken. Someone who puts a block expects the name to be kept or refused, so the new path runs the same name check as a replacement does.

Take a script with blocks 0 and 3, and a block with Id 5 and the unused name "Play". Today PutBlock(block) leaves the list at 0 and 3, and it still does afterwards. PutBlock(block, true) gives 0, 3 and 5. With Id 3, both calls replace the stored block in place, because the flag only matters when the Id lookup finds nothing.

The added block goes to the end of the list, so a block with Id 1 lands after 3 rather than between 0 and 3. I accept that and state it in the summary. The class comment names AddBlock as the way in for blocks, so it has to mention this second route. A test should pin down the ignored block without the flag, the appended block with it, the unchanged position on replacement, and the ArgumentException when a missing Id comes with a name already in use, with the list left untouched.

@@ -2,7 +2,8 @@
  * Holds one script as numbered blocks plus variables, memos and GUI data, and reads and writes it
  * as XML through one shared XmlSerializer. Blocks enter through AddBlock, which rejects an Id
  * already in use and renames the block until its name is unique. PutBlock replaces a stored block
- * that has the same Id. Variables are split by scope into private ones and public parameters.
+ * that has the same Id and, on request, adds a block whose Id is not stored yet. Variables are
+ * split by scope into private ones and public parameters.
  * After reading XML, blocks are sorted by Id and their parameter relations are built before the
  * script is returned, and Clone copies each collection element by element.
  */
@@ -177,6 +178,16 @@
 		/// </summary>
 		public void PutBlock(Block block)
 		{
+			PutBlock(block, false);
+		}
+
+		/// <summary>
+		/// Works like PutBlock(Block), but with addIfMissing set, a block whose Id is not stored yet
+		/// is appended to the end of the list. Unlike AddBlock, it never renames the block: a name
+		/// used by another block throws ArgumentException.
+		/// </summary>
+		public void PutBlock(Block block, bool addIfMissing)
+		{
 			// 1. check name
 			var otherBlock = GetBlock(block.Name);
 			if (otherBlock != null && otherBlock.Id != block.Id)
@@ -196,6 +207,11 @@
 				{
 					otherBlock.Params.Clear();
 				}
+			}
+			else if (addIfMissing)
+			{
+				// The Id is free and the name check above has passed.
+				Blocks.Add(block);
 			}
 		}
 
